The completed-fix list loads its records once, when the page opens. If someone records or changes a fix while the page is open, the rows on screen go stale, and the only way to see the current ones is to leave and come back. Let users pull the list down to reload it in place, without duplicated rows, and show an empty list when no records remain.

The constructor calls Get_Fix_Q once, and that call fills the list when the rows arrive. In the lines I am working with, nothing runs the query a second time, so the page shows a snapshot from the moment it was opened. Warehouse staff probably keep such a page open while others are still working, so a way to reload in place is worth having. Xamarin.Forms already offers the gesture on ListView through IsPullToRefreshEnabled and the Refreshing event, so I need no new button and no layout change.

Calling Get_Fix_Q again as it stands is not enough. It appends to this.fixqList, and it binds only when rd.HasRows is true. Suppose the first load gives three rows, and a fourth record exists by the time of the second. The second run would leave seven entries in the field, three of them repeated. Because ItemsSource would receive the same list object it already holds, the ListView would probably not redraw either. If the second query returned nothing, the HasRows branch would be skipped and the three old rows would stay on screen. With a fresh list created on every load and always bound, the same cases give four rows and zero rows.

I create the new list after the await, not before it. From that point to the binding there is no further await, so a pull made while the first load is still pending cannot interleave rows: each run fills its own list completely, and the last to finish is what shows. The old rows also stay visible while the query runs. Clearing the existing list would be shorter, but it keeps the same object and so the redraw problem. Dropping the HasRows test is safe because Read simply returns false on an empty reader. On a first load without records the ListView is now bound to an empty list where it previously had no source set here, and it should look the same to the user.

The spinner has to be stopped by code, so IsRefreshing goes back to false in a finally block around the query and the reading. Without that, a failing query would leave it turning. I do not catch anything, so a failure still surfaces as it does today. On the first load the property is already false and the assignment has no effect. I considered reloading whenever the page appears, but that would run a second query right beside the constructor's and reload on every return, wanted or not.

The search and selection screens push this page with two strings, and that keeps working. Anyone holding a reference to fixqList across a reload would keep the old list, which I think is unlikely but should be checked. A test should load three rows, raise Refreshing with four, expect exactly four, then refresh with none and expect an empty list and IsRefreshing false. A failing query should also end with IsRefreshing false.

@@ -39,6 +39,17 @@
             this.Get_Fix_Q();
 
             Resources["DynamicColor"] = Application.Current.Resources["ButColor3"];
+
+            // Pulling the list down loads the records again without leaving the page.
+            LV_FixqList.IsPullToRefreshEnabled = true;
+            LV_FixqList.Refreshing += LV_FixqList_Refreshing;
+        }
+
+        // ListView Refreshing(당겨서 새로고침)
+        private void LV_FixqList_Refreshing(object sender, System.EventArgs e)
+        {
+            // Get_Fix_Q stops the refresh indicator itself once the load has ended.
+            this.Get_Fix_Q();
         }
 
         private void Tapped_BackImg(object sender, System.EventArgs e)
@@ -108,11 +119,13 @@
                     " AND " + where_brand + " a.warehouse = '" + Esc(Common_Datas.Selected_WH) + "' " +
                     " ORDER BY a.wdate ";
 
-            DataTableReader rd = await Common_Datas.ExeSQL(mypg, sql, (int)Define.DBCon.DefaultCon);
+            try
+            {
+                DataTableReader rd = await Common_Datas.ExeSQL(mypg, sql, (int)Define.DBCon.DefaultCon);
 
-            // When no rows come back, ItemsSource is never set and the list stays empty.
-            if (rd.HasRows)
-            {
+                // Every load fills a new list, so a refresh repeats no rows and the ListView sees
+                // a changed ItemsSource. When no rows come back, the list is shown empty.
+                this.fixqList = new List<Model_StockSearchBM>();
                 while (rd.Read())
                 {
                     this.fixqList.Add(new Model_StockSearchBM("완료확정",
@@ -128,6 +141,11 @@
                 }
 
                 LV_FixqList.ItemsSource = fixqList;
+            }
+            finally
+            {
+                // Stops the refresh indicator even when the query fails.
+                LV_FixqList.IsRefreshing = false;
             }
             
         }
